When the grid covers all accounts rather than one, the end balance is only right if each account's bookings sit together. As soon as bookings of different accounts alternate, an account's balance goes into the sum once per block, so the figure is too high. The limited 90-day view and both print lists never build this sum at all. For an all-accounts list, the end balance should count every account exactly once, with its newest balance among the bookings actually listed, on screen and in print. Single-account results must stay as they are.

The end balance for an all-accounts list comes from GetSaldoAllKonten. It walks _umsaetze, remembers the account of the previous row in lastID, and adds a balance to Global.gEndSaldo each time ums.KontoID differs from it. In ascending order it adds the balance of the row just left, plus the last one after the loop. In descending order it starts with the first row's balance and adds that of every row that opens a new block.

That is a count of blocks, not of accounts. The two agree only if all rows of an account are adjacent, and the method's own summary admits that an account in two blocks is counted twice. Nothing in the method enforces the adjacency, and a list that covers several accounts and is ordered by date would probably mix them. The result is then a plausible-looking number that is wrong, which is worse than an obvious failure.

Take a descending list with account 1 at 150, account 2 at 20 and account 1 again at 100. The present lines start at 150, add 20 at the second row because the account changes, and add 100 at the third for the same reason, giving 270. The right figure is 170: account 1 stands at 150 and account 2 at 20, while the 100 is an older balance of account 1.

The ascending mirror image fails the same way. With account 1 at 100, account 2 at 20 and account 1 at 150, the method adds 100 when it reaches account 2, adds 20 when it returns to account 1, and adds 150 after the loop. That is 270 again, where 170 is meant. So the direction of sorting does not help; only the adjacency does.

The second gap is where the sum is used. In FillBasisUms the progress window closes after the loop and the code goes straight on to SetSortColumn, without any step for several accounts. FillForDruck and FillBasisUmsForDruck end their loops and reach the catch. Whatever end balance is in Global at that point comes from somewhere else, probably from GetUms writing it row by row or from an earlier load, and neither of those is a sum over the accounts in the list.

I want one rule that every list can share: each account contributes its newest balance, once. A Dictionary keyed by KontoID expresses that directly. In ascending order a later row of the same account replaces the stored value, so the last one wins. In descending order a value is stored only if the account has no entry yet, so the first one wins. Both examples above then leave 150 for account 1 and 20 for account 2, which makes 170.

I considered keeping the lastID walk and sorting the rows by account first. That would need a copy of the list and a sort that keeps the date order inside each account, all to restore a condition the dictionary does not need. Running the sum inside GetUms is another option, but that method builds single rows, and a balance that depends on the whole list belongs after the loop. System.Collections.Generic is already in use here through List, so no new dependency appears.

The calculation moves into its own method, SumKontoSalden, which takes an Umsaetze list and returns the total. GetSaldoAllKonten keeps its name and its empty parameter list and simply assigns the result for _umsaetze to Global.gEndSaldo, so Fill needs no change. The print methods pass _druckumsaetze instead. This matters because a print list can hold other rows than the grid, and its end balance should match what is printed.

Placeholder rows need a decision. FillBasisUmsForDruck puts merged rows into the same list as real bookings, and an empty result set on screen probably leaves a row flagged IsEmpty. Neither has a real account. Their KontoID and Saldo are probably still zero, so adding them would likely do no harm, but I would rather not let the sum rest on that. Rows with IsMerged or IsEmpty are skipped, and the total for a list of nothing but such rows is 0.

For the 90-day view this has a consequence worth stating. An account whose bookings are all hidden contributes nothing to the end balance, because the list shows no balance for it. For example, a descending list with account 1 at 120, account 2 at 30 and then two merged rows gives 150. The cutoff itself and the text of the placeholders are not touched; only the rows that are listed in full count.

All three new calls are guarded by mKontoID == 0, the value that stands for several accounts. With a single account selected, the end balance stays whatever the methods leave today. I prefer that to applying the rule everywhere, because rows can be dropped from a list (the null check after GetUms in the print methods exists for a reason), and a sum over the remaining rows could then differ from a value taken directly from the record set.

There is one visible effect after printing. For several accounts, Global.gEndSaldo now holds the figure for the printed rows once the print list is built, and 0 if that list holds no real booking. The callers run FillForDruck or FillBasisUmsForDruck with their own record set, so that is the figure a print needs. Whether anything on screen reads the value again afterwards still has to be checked. The summary of FillForDruck says the Global totals are still added to, which would no longer hold for the end balance, so it has to be reworded.

Income and expense totals are not part of this. They are added up per booking, so the order of accounts cannot distort them. The cost is negligible: one pass over the list, one lookup per row, and a short loop over the accounts. The order in which the dictionary returns its values does not matter for a sum, beyond the rounding that any addition of double values has.

Tests should pin the interleaved case in both directions, each expecting 170 from the values above, next to the adjacent case of 150, 100 and 20, which gives 170 before and after. Beyond that I would check a list with merged rows at either end, a list of merged rows only, which must give 0, and a print of several accounts whose record set is smaller than the one in the grid. A single-account load and print should confirm that their end balance does not move.

@@ -6,6 +6,8 @@
  * totals in Global, and attaches split parts and detail lines. The Basis variants put a merged
  * placeholder in place of each row older than 90 days. The print variants fill _druckumsaetze
  * only. Row numbering through UmsCount and the mAnzDetailRows counter are shared by all builders.
+ * With mKontoID 0 the list covers several accounts; the end balance is then rebuilt after the loop
+ * from the newest listed balance of each account.
  */
 using System;
 using System.Collections.Generic;
@@ -312,8 +314,9 @@
 		#region Umsätze für Druck
 		/// <summary>
 		/// Builds the print list _druckumsaetze from the record set. Grid columns and collections
-		/// are left unchanged. Because bSums is passed as true, the Global totals are still added
-		/// to.
+		/// are left unchanged. Because bSums is passed as true, the Global income and expense
+		/// totals are still added to. With mKontoID 0 the end balance is replaced by the sum over
+		/// the printed accounts.
 		/// </summary>
 		private void FillForDruck(string sKey, RecordSet rs)
 		{
@@ -352,6 +355,10 @@
 					catch
 					{ }
 				}
+
+				// With several accounts, the end balance has to match the printed rows.
+				if (mKontoID == 0)
+					Global.gEndSaldo = SumKontoSalden(this._druckumsaetze);
 			}
 			catch (Exception ex)
 			{
@@ -468,6 +475,11 @@
 
 				ap.Close();
 
+				// As in Fill, the end balance of several accounts is a sum over the accounts. Only
+				// rows that are listed in full count; merged placeholders are skipped.
+				if (mKontoID == 0)
+					GetSaldoAllKonten();
+
 				this.SetSortColumn();
 				// Here mKatCol is set unconditionally, even when the columns were not reloaded.
 				mKatCol = this.aGrid.Columns[5].DisplayIndex;
@@ -528,6 +540,10 @@
 
 					rs.MoveNext();
 				}
+
+				// With several accounts, the end balance has to match the rows printed in full.
+				if (mKontoID == 0)
+					Global.gEndSaldo = SumKontoSalden(this._druckumsaetze);
 			}
 			catch (Exception ex)
 			{
@@ -537,43 +553,43 @@
 		#endregion
 
 		/// <summary>
-		/// Sums the last balance of each account block in _umsaetze. This expects each account's
-		/// rows to be adjacent; an account that appears in two blocks is counted twice.
+		/// Sets the end balance to the sum over all accounts listed in _umsaetze.
 		/// </summary>
 		private void GetSaldoAllKonten()
 		{
-			Global.gEndSaldo = 0;
-			// With no rows the end balance stays 0.
-			if (this._umsaetze.Count < 1)
-				return;
-
-			// Ascending example with K1 100, K1 150, K2 20: at K2 it adds 150, and after the loop
-			// it adds 20, giving 170. Descending example with K1 150, K1 100, K2 20: it starts at
-			// 150 and adds 20 at K2, also giving 170.
-			int from = 0;
-			int to = this._umsaetze.Count;
-			int lastID = this._umsaetze[0].KontoID;
-
-			MibelixUmsatz ums = null, lastUms = null;
-
-			if (!this.mbColSortAsc)
-				Global.gEndSaldo = this._umsaetze[0].Saldo;
-
-			for (int i = from; i < to; i++)
-			{
-				ums = this._umsaetze[i];
-				if (ums.KontoID != lastID)
-				{
-					if (this.mbColSortAsc)
-						Global.gEndSaldo += lastUms.Saldo;
-					else
-						Global.gEndSaldo += ums.Saldo;
-				}
-				lastID = ums.KontoID;
-				lastUms = ums;
-			}
-			if (this.mbColSortAsc)
-				Global.gEndSaldo += lastUms.Saldo;
+			Global.gEndSaldo = SumKontoSalden(this._umsaetze);
+		}
+
+		/// <summary>
+		/// Adds up the newest balance of every account in the list. Each account counts once, no
+		/// matter how its rows are spread over the list. A list without real bookings gives 0.
+		/// </summary>
+		private double SumKontoSalden(Umsaetze umsaetze)
+		{
+			// Ascending example with K1 100, K2 20, K1 150: the second K1 row replaces the first,
+			// giving 150 + 20 = 170. Descending example with K1 150, K2 20, K1 100: the first row
+			// of each account is kept, also giving 170.
+			Dictionary<int, double> salden = new Dictionary<int, double>();
+
+			for (int i = 0; i < umsaetze.Count; i++)
+			{
+				MibelixUmsatz ums = umsaetze[i];
+
+				// Placeholder rows belong to no account and have no balance.
+				if (ums.IsMerged || ums.IsEmpty)
+					continue;
+
+				// The newest row of an account is its last one in ascending order and its first
+				// one in descending order.
+				if (this.mbColSortAsc || !salden.ContainsKey(ums.KontoID))
+					salden[ums.KontoID] = ums.Saldo;
+			}
+
+			double dSumme = 0;
+			foreach (double dSaldo in salden.Values)
+				dSumme += dSaldo;
+
+			return dSumme;
 		}
 
 		private void SetKontoColumnVisibility()
